Filling in a shop tile is harder to read and maintain than it should be. initShopItem spells out the same image folder and the same sprite-loading call for every picture, writes both background cases in full, and looks up the same config row again for each value it needs. The class also has show and hide overrides that do nothing of their own. Please remove this repetition so that a folder or loading change is made in one place. Every id must still get the same sprites, cost text and order of work as today, and callers must not need to change.

The heart of this class is initShopItem, and most of its text is one phrase written over and over: format a path, hand it to ObjectLoader.GetSpriteBySpriteHolder, pass the result to SetSprit. That phrase appears eight times. Seven of them carry the literal "Image/RCat/RCShopPanel/{0}" and one carries "Image/RCat/RCGetPanel/{0}". Apart from that one folder, what differs between the calls is only the target image and the sprite name, and those are the parts that are hard to pick out when reading.

The two background cases show the cost best. The branch on ShopId > 4 holds two full calls on each side, and the sides differ in nothing but sd_35 against sd_36 and sd_23 against sd_22. Someone who changes how a background is loaded has to do it four times there, and a slip on one side would only show for some ids.

The config row has a similar problem. ConfigDataT<RCShopData>.dataMap is indexed four times for the same id, once each for artId, NameImg, getItem and costHintId. Three of those use the field ShopId and the last uses the parameter shopId. They are equal, because the field is assigned from the parameter at the top, but a reader has to go back and confirm that before trusting it.

I want a small private helper that takes the image, a path pattern and a sprite name, and does the format, load and set. The two folder patterns become constants next to the fields. I considered a helper with the shop folder fixed inside it, which would shorten most calls, but the cost icon comes from RCGetPanel and would then need either a second helper or its old long form. Passing the pattern lets one method serve all the images, and the folder stays readable at each call.

The type of the sprite name parameter needs some care. The literals are strings, item.Key is an int, and artId and NameImg come from the config class, whose field types I have not confirmed. Today each of them goes straight into string.Format as an argument. Declaring the parameter as object keeps exactly that treatment, so an int is formatted as before and a null would still format to nothing. Declaring it as string would force conversions at some calls and might not compile for others.

For the backgrounds I keep the comparison as it is and choose only the names from its result. With id 5, the present lines load Image/RCat/RCShopPanel/sd_35 for bg and Image/RCat/RCShopPanel/sd_23 for CostBg. The new lines find 5 > 4 true, pick the same two names and format the same two paths. With id 4 the comparison is false, and both versions give sd_36 and sd_22. Zero and negative ids also fall on that second side. The comment there speaks of a first and a second pair, which no longer matches lines that each hold one name from either pair, so it should name the sprites instead.

Reading the row once raises the question of where to read it. The top of the method is tempting, but today both backgrounds are set before the first dataMap access. For an id with no row, the lookup probably throws, and by then bg and CostBg already carry their new sprites. If I moved the read above them, that case would leave the old sprites in place. So the row is read just before prop is set, where the first lookup sits now, and a short comment says why it is not higher up.

The loop over getItem keeps its behaviour: each pass writes the same icon and text, the last entry enumerated wins, and an empty map touches neither. The local itemDic only served to hold the looked-up map, so the loop can go over the row's getItem directly. The hint name keeps its inner format step. A costHintId of 2 becomes zf_2 and then Image/RCat/RCShopPanel/zf_2 both before and after, which means the example in the comment above it stays true.

OnShow and OnHide are the same sort of noise in another form. Each override contains a single call to its base method and nothing else. Without them, the virtual call reaches the base implementation directly, which is what happens now with one extra hop. They have to be virtual methods with a body for the present base calls to compile, so nothing is left unimplemented.

Nothing changes for the shop panel, which adds the element, calls initShopItem with an index and then assigns OnShopItemClick; the public method and the delegate keep their names and signatures. A test, if the UI classes can be driven from one, should pin ids 4 and 5 on either side of the comparison with the four paths they produce, the zf_ path for a known costHintId, and a map with one entry giving its RCGetPanel icon and its count as text. An id without a row is also worth a case, to check that the backgrounds are still set before the failure.

@@ -21,6 +21,11 @@
     private UIButton mBtnBuy;
     private UIImage CostBg;
     private UIImage CostNum;
+
+    // Path patterns of the two image folders the tile loads from. {0} is the sprite name.
+    private const string ShopSpritePath = "Image/RCat/RCShopPanel/{0}";
+    private const string ItemSpritePath = "Image/RCat/RCGetPanel/{0}";
+
     protected override void OnCreate()
     {
         bg = GetElement<UIImage>("BG/Bg");
@@ -51,42 +56,38 @@
     {
         ShopId = shopId;
 
-        // Ids 5 and above get the first sprite pair. Ids 4 and below, including 0 and negatives,
-        // get the second pair.
-        if (ShopId > 4)
-        {
-            bg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCShopPanel/{0}", "sd_35")));
-            CostBg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCShopPanel/{0}", "sd_23")));
-        }
-        else
-        {
-            bg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCShopPanel/{0}", "sd_36")));
-            CostBg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCShopPanel/{0}", "sd_22")));
-        }
+        // Ids 5 and above get sd_35 with sd_23. Ids 4 and below, including 0 and negatives,
+        // get sd_36 with sd_22.
+        bool isUpperId = ShopId > 4;
+        ShowSprite(bg, ShopSpritePath, isUpperId ? "sd_35" : "sd_36");
+        ShowSprite(CostBg, ShopSpritePath, isUpperId ? "sd_23" : "sd_22");
 
-        prop.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCShopPanel/{0}", ConfigDataT<RCShopData>.dataMap[ShopId].artId)));
-        NameImg.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCShopPanel/{0}", ConfigDataT<RCShopData>.dataMap[ShopId].NameImg)));
+        // Looked up only now, because the backgrounds above depend on the id alone and are set
+        // even when the id has no config row.
+        RCShopData shopData = ConfigDataT<RCShopData>.dataMap[ShopId];
+        ShowSprite(prop, ShopSpritePath, shopData.artId);
+        ShowSprite(NameImg, ShopSpritePath, shopData.NameImg);
         // getItem maps an item id to a count. Each pass overwrites the same icon and text, so with
         // several entries the last one enumerated is what stays on screen. An empty map leaves
         // both as they were.
-        Dictionary<int, int> itemDic = ConfigDataT<RCShopData>.dataMap[ShopId].getItem;
-        foreach (KeyValuePair<int, int> item in itemDic)
+        foreach (KeyValuePair<int, int> item in shopData.getItem)
         {
-            CostImage.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGetPanel/{0}", item.Key)));
+            ShowSprite(CostImage, ItemSpritePath, item.Key);
             CostText.SetText(item.Value.ToString ());
         }
         // The hint sprite name is built in two steps. For example, costHintId 2 becomes "zf_2" and
         // then "Image/RCat/RCShopPanel/zf_2".
-        CostNum.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCShopPanel/{0}", string.Format("zf_{0}", ConfigDataT<RCShopData>.dataMap[shopId].costHintId))));
+        ShowSprite(CostNum, ShopSpritePath, string.Format("zf_{0}", shopData.costHintId));
     }
 
-    protected override void OnShow()
+    /// <summary>
+    /// Puts the sprite found at pathFormat, with spriteName filled in, on the given image.
+    /// spriteName is an object so that names and numeric ids from the config can both be passed
+    /// as they are.
+    /// </summary>
+    private static void ShowSprite(UIImage image, string pathFormat, object spriteName)
     {
-        base.OnShow();
-    }
-    protected override void OnHide()
-    {
-        base.OnHide();
+        image.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(pathFormat, spriteName)));
     }
 
 }
